The title index can list the same record number several times on one row, because it prints the numbers exactly as they are stored. The author index already drops such repeats, so the two indexes of one printed document behave differently, and a reader sees the same link twice. Each number should appear once per row in the title index too, in order of first appearance. Both indexes should share a single way of writing record numbers so they cannot drift apart again. RemoveDuplicats should accept any sequence of numbers, not just a list. The author index output must stay as it is.

Both index writers end each row with the same kind of cell: a right-aligned paragraph holding one hyperlink per record number, five zero-padded digits each, with two spaces between them. The code for that cell is written out twice, once for authors and once for titles. The copies agree on alignment, separator, link target and number format, but not on which numbers they print.

The author copy first moves the numbers into linesSet and, when there is more than one, passes that list through RemoveDuplicats. Its comment gives the reason: a record that yields the same authority form twice would otherwise be listed twice. The title copy loops straight over g.Item2 and prints whatever is there. The summary above GenerateTitles even states the difference, saying that numbers are written as stored, repeats included.

I see no benefit to the reader in that difference. An index row answers one question, namely which records carry this title, and a second link to the same record adds nothing. Titles can probably repeat for the same reason authors do, when one record yields the same title more than once, though how often that happens depends on how the index entries are collected and I have not established it. The title loop has no protection either way.

Take a title whose stored numbers are 12, 12 and 40. Today the loop writes 00012, two spaces, 00012, two spaces, 00040, and the first two links lead to the same anchor. With the shared cell the numbers pass through RemoveDuplicats first, which yields 12 and 40, so the row reads 00012, two spaces, 00040.

For an author with 40, 12 and 40, the present code already gives 00040, two spaces, 00012, because the first occurrence wins and the order is otherwise kept. The new path gives exactly the same. That is worth stating because it rules out sorting: ordering the numbers would look tidy, but it would change author rows that are right today, and nobody needs that for this problem.

The smallest fix would be to wrap g.Item2 in the title loop with the same copy and de-duplication that the author loop has. That cures the symptom but leaves two long copies of one cell, and having two copies is how the difference could exist in the first place. I prefer to move the whole cell into one private method, WriteNumerosCell, and have both indexes call it. The rule about repeats then lives in one place, next to the separator and the number format.

I considered removing the repeats earlier, where the index entries are built. That would reach outside the printing of this document and could affect anything else that reads those entries. The author code deliberately avoids touching the stored numbers, as its comment about the builder's list says, and I keep to that. WriteNumerosCell only reads the sequence it receives, and RemoveDuplicats builds a fresh list for its result.

RemoveDuplicats itself needs some attention. It takes a List<int> and walks it by position with list.Count, which is why the author code has to copy the numbers into a list before calling it. If it accepts an IEnumerable<int> and uses a foreach, the copy becomes pointless and the helper can hand over the numbers directly. The method is public, so its name and its List<int> result stay; a caller passing a List<int> still compiles, since a list is such a sequence. An assembly compiled against the old signature would need rebuilding, which is normal when the solution is built together.

While changing that loop I also replace the r.Contains test with a HashSet<int> whose Add reports whether the value is new. The present test searches the growing result for each input value. That is harmless for short rows, but with every title row now going through the method too, a direct lookup is a reasonable choice and no longer to write. The results do not change: 3, 3, 7, 3 still gives 3 and 7, and an empty input still gives an empty list. The line above the method, which speaks of a sorted List, contradicts the comment inside it, so I correct it as well.

The author code skips RemoveDuplicats when there is only one number. I drop that shortcut in the shared method, because a single value such as 7 comes out as 7 anyway and the condition only adds a branch to read. An entry with no numbers at all, if one ever occurs, still produces an empty right-aligned paragraph in its cell, as both loops do now.

The nesting of elements is where a slip would hurt most, since each WriteEndElement closes whatever is open at that moment. WriteNumerosCell opens the TableCell and its Paragraph, opens and closes a Hyperlink per number, then closes the Paragraph and the TableCell. The caller keeps the single closing call that follows, which ends the TableRow. The method is therefore balanced on its own, and both callers can use it at the same point in the row, right after the first cell.

The parameter type rests on one assumption: that g.Item2 is a sequence of int for authors and titles alike. The author loop adds its values to a List<int>, and both loops pass them to GetIndexAnchorUri and format them with {0:00000}, so this is very probably so, and the compiler will confirm it. The two summaries need care too. The one on GenerateTitles becomes false as soon as repeats disappear, and the one on GenerateAuteurIndex can say plainly that each number is listed once.

As for who notices, the LDM print asks for a title index and the LDS print does not, so the visible difference should be confined to LDM documents, and there only to rows that carry repeats. Rows without repeats should produce the same elements in the same order as before. The call to Run does not change for either of them.

A test should pin the title row for stored numbers 12, 12, 40 and check for exactly two hyperlinks, 00012 then 00040, with one separator. A second should give an author 40, 12, 40 and expect 00040 before 00012, which guards against someone sorting later. RemoveDuplicats deserves direct checks with an unsorted list, an empty one and a sequence that is not a list. Finally, a document with several rows under one letter should load as well-formed XML, which would catch an unbalanced cell straight away.

@@ -136,26 +136,25 @@
             }
             return zipOutputStream;
         }
-        // Remove duplicates from a sorted List
-        public static List<int> RemoveDuplicats(List<int> list)
+        // Remove duplicates from a sequence, sorted or not
+        public static List<int> RemoveDuplicats(IEnumerable<int> list)
         {
             // Keeps the first occurrence of each value in input order and does not rely on the
             // input being sorted. For example, [3, 3, 7, 3] gives [3, 7], and an empty list gives
-            // an empty list.
-            int i = 0;
+            // an empty list. The input is read once and never modified.
+            HashSet<int> seen = new HashSet<int>();
             List<int> r = new List<int>();
-            while (i < list.Count)
-            {
-                if (!r.Contains(list[i]))
-                    r.Add(list[i]);
-                i++;
+            foreach (int n in list)
+            {
+                if (seen.Add(n))
+                    r.Add(n);
             }
             return r;
         }
         /// <summary>
         /// Writes the author index: one heading before the first author (none if there are no
         /// authors), then a table for each run of authors sharing an index letter. Each row holds
-        /// the authority form and its record numbers. lastletter and tableopened track the open
+        /// the authority form and its record numbers, each once. lastletter and tableopened track the open
         /// table, so its row group and table are closed before a new one starts and after the loop.
         /// </summary>
         private static void GenerateAuteurIndex(FlowDocumentXmlBuilder writer, IndexBuilder indexBuilder)
@@ -222,42 +221,7 @@
                 if (!g.Item1.IsPersonnePhysique) writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndElement();
-                writer.WriteStartElement(FlowElement.TableCell);
-                writer.WriteStartElement(FlowElement.Paragraph);
-                writer.WriteTextAlignment(TextAlignment.Right);
-                bool needsSpace = false;
-
-                // The numbers are copied so duplicates can be dropped without touching the
-                // builder's list. Without this step, a record that yielded the same authority form
-                // twice would be listed twice.
-                var linesSet = new List<int>();
-                foreach (var lineNum in g.Item2)
-                {
-                    linesSet.Add(lineNum);
-                }
-
-                if (linesSet.Count > 1)
-                    linesSet = RemoveDuplicats(linesSet);
-
-                foreach (var lineNum in linesSet)
-                {
-                    if (needsSpace)
-                    {
-                        writer.WriteString("  ");
-                    }
-                    else
-                    {
-                        needsSpace = true;
-                    }
-                    // Each number becomes a hyperlink to the record's anchor, written as five
-                    // zero-padded digits, e.g. 42 as 00042, with two spaces between numbers.
-                    writer.WriteStartElement(FlowElement.Hyperlink);
-                    writer.WriteAttributeString(FlowAttribute.NavigateUri, ISBDGenerator.GetIndexAnchorUri(lineNum));
-                    writer.WriteString("{0:00000}", lineNum);
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteNumerosCell(writer, g.Item2);
                 writer.WriteEndElement();
             }
 
@@ -272,8 +236,8 @@
 
         /// <summary>
         /// Writes the title index with the same table-per-letter layout as the author index, using
-        /// the IndexDesAuteurs style for its heading and ListTitre as the row text. Unlike the
-        /// author index, record numbers are written as stored, repeats included.
+        /// the IndexDesAuteurs style for its heading and ListTitre as the row text. As in the
+        /// author index, each record number is listed once per row.
         /// </summary>
         private static void GenerateTitles(FlowDocumentXmlBuilder writer, IndexBuilder indexBuilder)
         {
@@ -331,27 +295,7 @@
                 writer.WriteString(g.Item1.ListTitre);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
-                writer.WriteStartElement(FlowElement.TableCell);
-                writer.WriteStartElement(FlowElement.Paragraph);
-                writer.WriteTextAlignment(TextAlignment.Right);
-                bool needsSpace = false;
-                foreach (var lineNum in g.Item2)
-                {
-                    if (needsSpace)
-                    {
-                        writer.WriteString("  ");
-                    }
-                    else
-                    {
-                        needsSpace = true;
-                    }
-                    writer.WriteStartElement(FlowElement.Hyperlink);
-                    writer.WriteAttributeString(FlowAttribute.NavigateUri, ISBDGenerator.GetIndexAnchorUri(lineNum));
-                    writer.WriteString("{0:00000}", lineNum);
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteNumerosCell(writer, g.Item2);
                 writer.WriteEndElement();
             }
 
@@ -360,6 +304,38 @@
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
+        }
+        /// <summary>
+        /// Writes the record number cell that ends a row of either index: a right-aligned paragraph
+        /// with one hyperlink per number. The cell is closed here; the row is left to the caller.
+        /// </summary>
+        private static void WriteNumerosCell(FlowDocumentXmlBuilder writer, IEnumerable<int> numeros)
+        {
+            writer.WriteStartElement(FlowElement.TableCell);
+            writer.WriteStartElement(FlowElement.Paragraph);
+            writer.WriteTextAlignment(TextAlignment.Right);
+            bool needsSpace = false;
+            // Duplicates are dropped without touching the builder's list. Without this step, a
+            // record that yielded the same entry twice would be listed twice.
+            foreach (int lineNum in RemoveDuplicats(numeros))
+            {
+                if (needsSpace)
+                {
+                    writer.WriteString("  ");
+                }
+                else
+                {
+                    needsSpace = true;
+                }
+                // Each number becomes a hyperlink to the record's anchor, written as five
+                // zero-padded digits, e.g. 42 as 00042, with two spaces between numbers.
+                writer.WriteStartElement(FlowElement.Hyperlink);
+                writer.WriteAttributeString(FlowAttribute.NavigateUri, ISBDGenerator.GetIndexAnchorUri(lineNum));
+                writer.WriteString("{0:00000}", lineNum);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+            writer.WriteEndElement();
         }
         /// <summary>
         /// Writes a Dewey heading between records as two stand-alone paragraphs, code then label,
